The decompression tests only ever extract one tiny archive with a single folder level, and several outcomes go unchecked. No test shows progress percentages for a different number of entries or for nested folders. Nothing checks how DecompressFile reports a file's size while it is being written. The Failue test never verifies the contents of the retried or skipped files, nor whether the blocking folder is still there. Extend the suite so these behaviours are pinned down, and make it easy to build further test archives with any list of entries.

Every test here runs against one archive, built inline in the constructor. It holds a folder entry "sub/" followed by two files, "a.txt" and "sub/b.txt". The building code is hard-wired to that shape: it writes the folder entry, then loops over the two file names and writes 5000 'x' characters plus the name into each. Any test that wants a different archive would have to copy that stream code, so nobody has written one. The coverage of progress reporting therefore rests on a single entry count of three.

The progress assertion in UnzipsWithProgress expects 0, 33, 66, 100. Its comment explains that as one report before the first entry and one after each of three, using integer division. The values fit a rule of k times 100 divided by the total, rounded down. With three entries, though, the check cannot separate that rule from several others. It also says nothing about archives whose folders are nested more than one level deep, or whose file count runs well past the folder count.

My first step is to move the archive building into a private static helper that takes a path and a list of entry names. Names ending in "/" become folder entries with no data. Every other name becomes a file with the same 5000 'x' padding followed by the name, so the existing Read helper still works on anything it produces. The constructor then calls it with "sub/", "a.txt", "sub/b.txt". That is the same three entries in the same order with the same bytes, so the existing tests see an identical archive. I put a comment above the helper so it describes what the helper writes.

I considered parameterising the constructor or adding a second fixture class. xUnit builds a fresh instance per test, so a helper that writes into the per-test temporary folder is the simplest choice. The Dispose method already deletes that whole folder, so an extra archive written next to "test.zip" is cleaned up with no further work.

With the helper in place, a new test builds "nested.zip" from seven entries. These are "sub/", "sub/deep/", "a.txt", "sub/b.txt", "sub/deep/c.txt", "sub/deep/d.txt" and "e.txt": two folders and five files, three of the files below the top level. The expected values under the k*100/7 rule are 0 before the first entry and then 14, 28, 42, 57, 71, 85 and 100. The middle values each come out from a non-integer quotient; for example, 300/7 is 42.86 and becomes 42. That is a much sharper check of rounding down than 33 and 66 alone. The final report should carry FileCount 5, DirectoryCount 2 and the same current counts, and CompresFileName should be the nested archive's path. Every file should read back as its own name, including the ones two folders deep, which shows that intermediate folders are created.

The second gap concerns DecompressFile. Today UnzipsWithProgress filters on CurrentSize == FileSize and checks only that each file completes once. The values the event reports along the way are never looked at. The archive fixes every file's size at 5000 bytes plus the length of its name: "a.txt" is 5005 bytes and "sub/b.txt" is 5009, all ASCII. A new test records every report per file name as a pair of current and total size. It then asserts that the total always equals 5000 plus the name length. It also asserts that CurrentSize stays between 0 and that total, never goes down, and ends equal to the total.

I record the values as they arrive and assert after Execute returns, rather than asserting inside the handler. An assertion exception thrown inside an event raised by Decompress could probably be caught by its own error handling and turned into a Failue call or a false result, which would hide the real message. For the same reason I copy the numbers into a fresh long array instead of keeping the event args. The args object may be reused between calls. Using explicit long arrays also compiles whether the size properties are int or long.

The existing test already implies that the folder entry does not raise DecompressFile. A folder would have equal current and total sizes of zero and would then have appeared in the completed list, which holds only two names. So the new test can assert exactly two file names were reported. I look them up by name rather than trusting the dictionary's key order.

UnzipsWithProgress itself gets a small sharpening. Besides the last report, it records FileCount and DirectoryCount from every report and asserts they are always 2 and 1. The 0 percent reported before the first entry can only be a fraction of a known total, so the totals must already be set on that first report. This pins down that behaviour instead of only the final state.

In FailueDecidesWhatFollows, the final assertions check only that sub/b.txt exists and that "a.txt" exists as a file after Retry. I add checks that the blocking directory is still a directory under Exit and Ignore, since the handler deletes it only for Retry. After a retry, "a.txt" should contain its own name, which proves the retried write is complete rather than an empty or partial file. Whenever extraction carries on past the failure, sub/b.txt should read back as "sub/b.txt". None of the existing assertions are dropped or loosened.

Edge cases are modest. The helper writes folder entries with no data, the same as the original inline code did for "sub/". The new archive sits in the same temporary folder as "test.zip" but under a different name, so the two never collide. Extracting into the existing "out" folder is fine because each test gets its own fresh folder. The ordering assumptions in the nested test match those the existing tests already make: entries are processed in archive order, with one report per entry.

Finally, the header comment promises checks of progress, cancellation and the Failue choice. I extend it to mention the nested archive and the per-file size reports, so the description still matches what the file checks.

@@ -2,7 +2,8 @@
  * Checks Decompress against a small zip built in a fresh temporary folder for each test. Progress
  * and per-file events must report the expected counts and percentages. A cancel from the progress
  * event must stop before the named entry is written. The Failue handler's choice must decide
- * whether extraction stops, skips the entry or retries it.
+ * whether extraction stops, skips the entry or retries it. A deeper archive with more entries
+ * must give the matching percentages, and per-file events must grow steadily to the file's size.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +24,20 @@
         zip = Path.Combine(folder, "test.zip");
         output = Path.Combine(folder, "out");
         Directory.CreateDirectory(output);
-        using (var stream = new ZipOutputStream(File.Create(zip)))
+        Build(zip, "sub/", "a.txt", "sub/b.txt");
+    }
+
+    // Writes a zip at path holding the given entries in order. Names ending in "/" become folders;
+    // every other name becomes a file of 5000 'x' characters followed by its own name.
+    private static void Build(string path, params string[] names)
+    {
+        using (var stream = new ZipOutputStream(File.Create(path)))
         {
-            stream.PutNextEntry(new ZipEntry("sub/"));
-            foreach (var name in new[] { "a.txt", "sub/b.txt" })
+            foreach (var name in names)
             {
                 stream.PutNextEntry(new ZipEntry(name));
+                if (name.EndsWith("/"))
+                    continue;
                 var data = System.Text.Encoding.UTF8.GetBytes(new string('x', 5000) + name);
                 stream.Write(data, 0, data.Length);
             }
@@ -54,7 +63,13 @@
         DecompressProcessEventArgs last = null;
         var values = new List<int>();
         var completed = new List<string>();
-        decompress.DecompressProcess += (s, e) => { last = e; values.Add(e.ProcessValue); };
+        var totals = new List<long[]>();
+        decompress.DecompressProcess += (s, e) =>
+        {
+            last = e;
+            values.Add(e.ProcessValue);
+            totals.Add(new long[] { e.FileCount, e.DirectoryCount });
+        };
         // Counting only calls where CurrentSize equals FileSize records each file once, when it is
         // complete.
         decompress.DecompressFile += (s, e) => { if (e.CurrentSize == e.FileSize) completed.Add(e.FileName); };
@@ -69,6 +84,8 @@
         Assert.Equal(new[] { 0, 33, 66, 100 }, values);
         Assert.Equal(zip, last.CompresFileName);
         Assert.Equal(new[] { "a.txt", "sub/b.txt" }, completed);
+        // The totals are known from the first report on, not only by the last one.
+        Assert.All(totals, t => Assert.Equal(new[] { 2L, 1L }, t));
     }
 
     [Fact]
@@ -82,6 +99,54 @@
         // effect before that file is written.
         Assert.True(Directory.Exists(Path.Combine(output, "sub")));
         Assert.False(File.Exists(Path.Combine(output, "a.txt")));
+    }
+
+    [Fact]
+    public void NestedArchiveReportsEveryEntry()
+    {
+        // Two folders and five files, three of them below the top level.
+        string nested = Path.Combine(folder, "nested.zip");
+        Build(nested, "sub/", "sub/deep/", "a.txt", "sub/b.txt", "sub/deep/c.txt", "sub/deep/d.txt", "e.txt");
+        var decompress = new Decompress();
+        DecompressProcessEventArgs last = null;
+        var values = new List<int>();
+        decompress.DecompressProcess += (s, e) => { last = e; values.Add(e.ProcessValue); };
+
+        Assert.True(decompress.Execute(nested, output));
+        foreach (var name in new[] { "a.txt", "sub/b.txt", "sub/deep/c.txt", "sub/deep/d.txt", "e.txt" })
+            Assert.Equal(name, Read(name));
+        Assert.Equal(new[] { 5L, 2L, 5L, 2L }, new[] { last.FileCount, last.DirectoryCount, last.CurrentFileCount, last.CurrentDirectoryCount });
+        // Seven entries: k of 7 rounds down to 14, 28, 42, 57, 71 and 85 before reaching 100.
+        Assert.Equal(new[] { 0, 14, 28, 42, 57, 71, 85, 100 }, values);
+        Assert.Equal(nested, last.CompresFileName);
+    }
+
+    [Fact]
+    public void FileEventsGrowToTheFileSize()
+    {
+        var decompress = new Decompress();
+        var sizes = new Dictionary<string, List<long[]>>();
+        // Values are copied as they arrive and checked afterwards, so a failed check is not
+        // swallowed by the extraction itself.
+        decompress.DecompressFile += (s, e) =>
+        {
+            if (!sizes.ContainsKey(e.FileName))
+                sizes[e.FileName] = new List<long[]>();
+            sizes[e.FileName].Add(new long[] { e.CurrentSize, e.FileSize });
+        };
+
+        Assert.True(decompress.Execute(zip, output));
+        Assert.Equal(2, sizes.Count);
+        foreach (var name in new[] { "a.txt", "sub/b.txt" })
+        {
+            var reports = sizes[name];
+            // Each file holds 5000 padding bytes followed by its own name.
+            Assert.All(reports, r => Assert.Equal(5000L + name.Length, r[1]));
+            Assert.All(reports, r => Assert.InRange(r[0], 0L, r[1]));
+            for (int i = 1; i < reports.Count; i++)
+                Assert.True(reports[i][0] >= reports[i - 1][0]);
+            Assert.Equal(reports[reports.Count - 1][1], reports[reports.Count - 1][0]);
+        }
     }
 
     [Theory]
@@ -110,5 +175,11 @@
         // Exit stops before sub/b.txt is reached; Ignore skips only a.txt and carries on.
         Assert.Equal(process != FailueProcess.Exit, File.Exists(Path.Combine(output, "sub/b.txt")));
         Assert.Equal(process == FailueProcess.Retry, File.Exists(blocked));
+        // Only a retry removes the blocking folder; the other choices leave it in place.
+        Assert.Equal(process != FailueProcess.Retry, Directory.Exists(blocked));
+        if (process == FailueProcess.Retry)
+            Assert.Equal("a.txt", Read("a.txt"));
+        if (process != FailueProcess.Exit)
+            Assert.Equal("sub/b.txt", Read("sub/b.txt"));
     }
 }
